A radio group that is tied to a style can only be operated with the mouse. When a user tabs to one of its buttons and presses Space, the style value stays as it was, and there is no key that opens the reset menu behind the red marker. Someone who works without a mouse can therefore neither choose a value nor go back to the default.

Space should choose the focused button just as a click on it does, and the keyboard's menu key should open the same menu next to that button. Mouse behaviour must stay the same.

The constructor sets AutoCheck to false on every button and then subscribes to Paint and MouseClick. With AutoCheck off, WinForms leaves the checking to this class, and the only place that does it is button_MouseClick. A RadioButton answers Space by raising Click, not MouseClick, so the key press never reaches the code that stores a value. The marker has the same limit: its menu opens only when a mouse location falls inside InfoRegion.

Take a RadioCollection of int with three buttons that stand for 0, 1 and 2, where the stored value is 0 and inherited. The user moves focus to the third button and presses Space. Today m_data.Value stays 0 and the labels stay italic. On Mono it is probably worse, because the existing comment says the button toggles itself on a click even with AutoCheck off, so the screen could show a choice that was never stored. With the key handled, the third button alone is checked, m_data.Value becomes 2, and UpdateFont drops the italic because the value is no longer inherited.

The obvious shortcut is to subscribe to Click in place of MouseClick, since Click covers both mouse and Space. I decide against it. Click carries no location that I can rely on for the marker test, and WinForms also raises it when a radio button gains focus by some routes, such as the arrow keys. Merely moving through the group would then store a value and clear the inherited state. Turning AutoCheck back on is no better, since the class turns it off precisely to control when the style value changes.

So I add a separate KeyUp handler, button_KeyUp, hooked beside MouseClick. Key up matters more than it seems: the button does its own Space click while processing the key release and raises the KeyUp event after that. If Mono toggles the button in that click, my handler runs later and sets every button explicitly. Handling KeyDown would leave the toggle to happen last and undo the choice.

The key path and the mouse path must not drift apart, so both go through the same code. CheckButton holds the loop that checks one button, the store into m_data.Value and the font refresh. OpenMenu holds the step back to the stored value, the enabling of SetDefaultValue and the call to Show. The mouse handler keeps its region test and calls one or the other, so a click gives the same steps in the same order as before. ShowContextMenu already exists, but it always shows on the first button and does not set the enabled state of SetDefaultValue, so it does not fit the menu key as it is.

For the menu key, suppose focus is on the second button and the value is inherited. Today nothing in this class reacts to Keys.Apps. Afterwards the menu opens on the second button, at the same horizontal offset a marker click uses, with SetDefaultValue disabled because there is nothing to reset. If the value has been set explicitly, the entry is enabled. I leave Shift+F10 out: on key release the result depends on which of the two keys comes up first, and a shortcut that works only sometimes is worse than none.

Some edges follow from sharing the code. Space on a button that is already checked still stores its value, so an inherited value becomes explicit, as it does with a click. Comparing KeyData rather than KeyCode means Ctrl+Space and similar combinations do nothing here. Both handled keys set e.Handled, so the release is not processed any further. Like the mouse handler, the key handler relies on m_data, so a style has to be set first; callers construct the styler and call SetStyle straight away, so that order already holds.

A test should build a collection, attach a style as the existing callers do, and raise KeyUp on a button that is not checked, probably through a small RadioButton subclass that exposes OnKeyUp. With Keys.Space it should find the stored value equal to that button's value, only that button checked, and inherited false. With an unrelated key such as Keys.A, the value and the inherited state should stay untouched. The menu is harder to automate because Show blocks while it is open, so I would check that part by hand.

@@ -2,7 +2,8 @@
  * Ties a RadioCollection<T> to a style entry whose value is the collection's check of type T. The
  * styler turns off AutoCheck on the buttons and checks them itself, so it controls when the style
  * value changes. Only the first button carries the red marker, and a click inside the marker opens
- * the menu instead of changing the selection. Labels turn italic while the value is inherited.
+ * the menu instead of changing the selection. From the keyboard, Space checks the focused button
+ * and the menu key opens the menu. Labels turn italic while the value is inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                     item.AutoCheck = false;
                     item.Paint += button_Paint;
                     item.MouseClick += button_MouseClick;
+                    item.KeyUp += button_KeyUp;
                 }
             }
         }
@@ -56,20 +58,41 @@
             using (Region r = InfoRegion)
             if (r.IsVisible(e.Location))
             {
-                // Mono's RadioButton toggles itself on a click even with AutoCheck off, so the
-                // buttons are set back to the shown value.
-                SetData(m_data.Value);
-                ContextMenu m = MyContextMenu;
-                m.MenuItems["SetDefaultValue"].Enabled = !m_data.stylevalue.inherited;
-                m.Show((Control)sender, new Point(m_owner.Buttons.First().Size.Width, 0));
+                OpenMenu((Control)sender);
             }
             else 
             {
-                foreach (RadioButton item in m_owner.Buttons)
-                    item.Checked = item.Equals(sender);
-                m_data.Value = m_owner.check;
-                UpdateFont();
+                CheckButton(sender);
             }
+        }
+
+        /// <summary>
+        /// Handled on key up, because the button raises its own click for Space just before this
+        /// event, and the checks set here must come last.
+        /// </summary>
+        void button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                CheckButton(sender);
+            }
+            else if (e.KeyData == Keys.Apps)
+            {
+                e.Handled = true;
+                OpenMenu((Control)sender);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the given button and stores the result, which clears inherited.
+        /// </summary>
+        void CheckButton(object button)
+        {
+            foreach (RadioButton item in m_owner.Buttons)
+                item.Checked = item.Equals(button);
+            m_data.Value = m_owner.check;
+            UpdateFont();
         }
 
         /// <summary>
@@ -125,6 +148,19 @@
         }
 
         /// <summary>
+        /// Opens the menu on the given button. Resetting is offered only for a value of its own.
+        /// </summary>
+        void OpenMenu(Control button)
+        {
+            // Mono's RadioButton toggles itself on a click even with AutoCheck off, so the
+            // buttons are set back to the shown value.
+            SetData(m_data.Value);
+            ContextMenu m = MyContextMenu;
+            m.MenuItems["SetDefaultValue"].Enabled = !m_data.stylevalue.inherited;
+            m.Show(button, new Point(m_owner.Buttons.First().Size.Width, 0));
+        }
+
+        /// <summary>
         /// A non-null value must be a T, or the cast throws. Null sets default(T).
         /// </summary>
         protected override void SetData(object value)
